When saving a session note fails, the text, times and signatures the clinician entered are held nowhere outside the screen. Reopening the note shows the backend's older version or nothing, and the appointment can still be completed without it.

A note whose save failed should survive while the app runs. Opening that note again should show what was submitted, and a later successful save should clear it. Completing an appointment should first send its unsent notes, and should fail, leaving the appointment open, if one still cannot be stored. A failed save must still report its error to the caller.

SaveSessionNoteResponseAsync builds a NoteResponse directly inside the argument of the proxy call and maps whatever comes back. If the proxy call throws, the exception goes to the caller and the NoteResponse is simply dropped. From then on the only copy of the clinician's work is the SessionNoteResponse the screen holds, and that probably goes when the screen closes. GetSingleSessionNoteResponseAsync always asks the backend, so it has no idea that something newer was submitted.

CompleteAppointmentAsync makes the loss worse. It passes the event id and the two times straight to the proxy and knows nothing of a note that failed a moment earlier. An appointment can therefore be closed while its note exists only on a screen, or no longer exists at all. The manager is the one place here that sees the save, the read and the completion together, so this is where a failed note should be remembered.

I want to keep the submitted note under its event id, segment id and template id, the same three values the read method takes. The save puts the note there before it calls the proxy, and the note leaves only once the stored result has been mapped back. Keeping it first means I need no catch block: any exception, of whatever type the proxy raises, passes through untouched with the note already safe. It also covers a null reply. ToSessionNoteResponse fails on null when it reads SegmentId, as it does today, and because the mapping runs before the release, the note is still held.

The store has to be static. AppointmentManager is registered with a plain container.Register call against IAppointmentManager, and I infer that this probably gives each screen its own instance. An instance field would then vanish together with the screen that failed, which is exactly the case I care about. A static ConcurrentDictionary works whichever lifetime the container uses and tolerates overlapping calls. It lives in memory only, so closing the app still loses an unsent note. Writing clinical text to disk is a bigger decision and I leave it out.

Take event 41, segment 2, template "progress", with Notes "Walked unaided", where the backend has no note yet and the save throws. Today the caller gets the exception, and GetSingleSessionNoteResponseAsync(41, 2, "progress") then returns null once the backend answers again. With the new behaviour the caller gets the same exception, but the read returns a SessionNoteResponse with Notes "Walked unaided" and the submitted times and signatures. If the backend holds an older note saying "Draft", today's read returns "Draft" while the new one still returns "Walked unaided".

Continue with the same event and call CompleteAppointmentAsync(41, start, end). Today the completion request goes out at once and the note is never stored. Under the new lines the held note is sent first. If that succeeds it is released and the completion follows; if it throws, the exception ends the call before the completion request is made. Callers will notice that completion can now fail because of a note, and I think that is right, since the alternative is a closed appointment with a silent gap. Notes held for event 42 play no part, because the loop filters on EventId.

Signatures need some care. The present code hands the caller's own collection to NoteResponse, which is harmless when the object is sent and forgotten. Once the note is held, a screen that goes on adding or removing signatures would alter the held copy. I therefore copy the collection with ToList when building the note, letting null stay null so the request carries the same values as before. On the way out, ToSessionNoteResponse already makes a fresh list, so a reader cannot add to the held one either.

Overlapping saves are the other trap. Suppose a first save is slow and the user submits a corrected note for the same key. The second replaces the first in the store, and when the first finally succeeds it must not throw away the second. Releasing by key and value together handles this: the entry goes only if it is still the note that was just stored. For the same reason the sending step never puts a note into the store itself; only the save does, so a resend during completion cannot overwrite something newer.

I considered resending on every read or when appointments are listed, and decided against it. A read that quietly writes is surprising, and a failed resend there would have to be either swallowed or raised in a place where nobody expects it. A note the backend refuses for its content also has a clear way out: the user reopens it, sees what was submitted, corrects it and saves, which replaces the held copy and clears it on success. Still to be checked is whether the app can switch users without restarting, since held notes are not tied to a user.

Tests should make the save throw and pin down that the same exception arrives, that the read then returns the submitted note, and that a later successful save makes the read go to the backend again. For completion they should check that the note is sent before the completion request, that a second failure prevents that request, and that another event's held note is ignored. One more should change the caller's signature list after a failed save and confirm that the held note keeps the original ones. Because the store is static, each test should use its own event id.

@@ -4,7 +4,11 @@
  * SessionNoteResponse types. Listing appointments first makes sure IUserManager has a current
  * user. Saving a note builds a NoteResponse that carries the event id, then maps the stored result
  * back through ToSessionNoteResponse, the same mapping used when reading one note.
+ * A note is held in memory from the moment it is submitted until the backend has stored it. While
+ * it is held, reading that note returns the held copy, and completing its appointment sends it
+ * first.
  */
+using System.Collections.Concurrent;
 using Bramenex.Api.Client.Models;
 using Bramenex.Api.Client.Proxies;
 using CyriLio.Interfaces;
@@ -14,10 +18,17 @@
 {
     /// <summary>
     /// Reads an appointment's billing lines and its session-note templates and responses from the
-    /// backend.
+    /// backend, and holds on to submitted notes that the backend has not stored yet.
     /// </summary>
     public class AppointmentManager : IAppointmentManager
     {
+        /// <summary>
+        /// Submitted notes that are not stored yet. Static, so that a note outlives the manager
+        /// instance (and the screen) that failed to save it. Nothing is written to disk.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(int EventId, int SegmentId, string TemplateId), NoteResponse> UnsentNotes =
+            new ConcurrentDictionary<(int EventId, int SegmentId, string TemplateId), NoteResponse>();
+
         private readonly AppointmentProxy _appointmentProxy;
         private readonly IUserManager _userManager;
 
@@ -52,6 +63,10 @@
 
         public async Task<SessionNoteResponse> GetSingleSessionNoteResponseAsync(int eventId, int segmentId, string templateId)
         {
+            // An unsent note is newer than anything the backend has, so it is shown instead.
+            if (UnsentNotes.TryGetValue((eventId, segmentId, templateId), out var unsent))
+                return ToSessionNoteResponse(unsent);
+
             var response = await _appointmentProxy.GetSessionNoteResponseAsync(eventId, segmentId, templateId);
             // A missing response is passed on as null rather than mapped, so callers must check
             // for null before using it.
@@ -62,7 +77,7 @@
         {
             // SessionNoteResponse has no event id, so it comes from the argument; the other fields
             // are copied one for one.
-            var saved = await _appointmentProxy.SaveSessionNoteResponseAsync(new NoteResponse
+            var note = new NoteResponse
             {
                 EventId = eventId,
                 SegmentId = response.SegmentId,
@@ -70,13 +85,37 @@
                 StartTime = response.StartTime,
                 EndTime = response.EndTime,
                 Notes = response.Notes,
-                Signatures = response.Signatures
-            });
-            return ToSessionNoteResponse(saved);
+                // A separate list: the caller may go on changing its own while the note is held.
+                Signatures = response.Signatures?.ToList()
+            };
+
+            // Held before sending, so that it is still there if sending throws.
+            UnsentNotes[(note.EventId, note.SegmentId, note.TemplateId)] = note;
+            return await SendNoteAsync(note);
         }
 
-        public Task<Appointment> CompleteAppointmentAsync(int eventId, DateTime start, DateTime end) =>
-            _appointmentProxy.CompleteAppointmentAsync(eventId, start, end);
+        /// <summary>
+        /// Sends the appointment's unsent notes before completing it. If one fails again, its
+        /// exception reaches the caller and the appointment is not completed.
+        /// </summary>
+        public async Task<Appointment> CompleteAppointmentAsync(int eventId, DateTime start, DateTime end)
+        {
+            foreach (var note in UnsentNotes.Values.Where(n => n.EventId == eventId))
+                await SendNoteAsync(note);
+            return await _appointmentProxy.CompleteAppointmentAsync(eventId, start, end);
+        }
+
+        /// <summary>
+        /// Sends a held note and releases it once the stored result has been mapped. Any failure
+        /// before that leaves the note held.
+        /// </summary>
+        private async Task<SessionNoteResponse> SendNoteAsync(NoteResponse note)
+        {
+            var saved = ToSessionNoteResponse(await _appointmentProxy.SaveSessionNoteResponseAsync(note));
+            // Removed by key and value: a newer note submitted in the meantime stays held.
+            UnsentNotes.TryRemove(KeyValuePair.Create((note.EventId, note.SegmentId, note.TemplateId), note));
+            return saved;
+        }
 
         /// <summary>
         /// Signatures may come back null; they are turned into an empty list so callers can
